This window can be used only once. After it shows one quest's two detail windows and finishes, it never returns to idle, so a second `open()` reaches the assert. The same happens for any `open()` made while a quest is still showing or loading, and that quest is never shown.

When several report quests lead into forced quests at the same moment, each one should get its two windows in turn, with no assert. Only the first such quest is shown today.

`isDone()` should report completion only once every requested quest has been shown. Asking again for a quest that is already showing or waiting should not show it twice.

Today `open()` accepts a quest only while `_phase == _PHASE_IDLE`. Any other phase goes to `DebugUtil.assert(false, "QuestContinueDetailWindow.as:88")`, and the quest passed in is thrown away.

The phase starts at idle in the constructor. From there it moves through LOAD or OPEN, into TASK, and on to DONE. Nothing ever sets it back to idle, so one instance can show exactly one quest.

This is more than a style issue. The class exists to show the special sequence when a report quest leads into a forced quest. Nothing guarantees that only one such continuation happens per screen. A second continuation arriving while the first quest's windows are up is a plausible case. So is one arriving after the first has finished while the owner still holds the same instance. Both hit the assert, and the player never sees the second quest's sequence.

A concrete case: quest A has `m_data` filled, and `open(A)` is called while idle. `_changePhase(_PHASE_OPEN)` runs the entry handler. It builds a `QuestDetailWindow`, opens it with `m_previousPhaseData`, and moves on to TASK. If `open(B)` arrives while that window is still up, the phase is TASK and the assert fires. A's sequence then finishes and the phase rests at DONE, and B is never shown. Calling `open(B)` after that also asserts, because DONE is not idle either. `_bFirstTaskDone` would also still be true from A, so even a forced restart would skip B's previous-phase window.

I want the object to own the whole sequence. If it is idle or done, a request starts at once. If it is busy, the request waits in a queue and runs as soon as the current quest reaches DONE. `System.Collections.Generic.Queue<Equest>` fits, with a new `using`. The order of requests is the order the player should see the windows, so first-in first-out is right.

The starting work now lives in one private helper. It stores the quest, clears `_bEquestDataLoadDone` and `_bFirstTaskDone`, and then picks LOAD or OPEN from `m_data`. Both `open()` and the DONE entry handler call it, so a queued quest gets exactly the same treatment as one opened directly.

Resetting `_bFirstTaskDone` there matters. Without it, the second quest's first pass would read `m_currentPhaseData` with the arguments 0, 0, 1, 1. The player would see only one window for it instead of two.

The `m_data` check has to happen when a quest starts, not when it is queued. If A needed a load, `loadEquestData` has probably filled the data for the waiting quests as well. Checking at start time lets B skip a second load in that case, and still load if it really needs to.

The hand-off lives in `_changePhase_DONE`. If the queue holds anything, it dequeues the next quest and starts it there. This works because `_changePhase` runs an entry handler only when the phase really changes. At that point `_phase` is already DONE, so moving to OPEN or LOAD counts as a change and the handler runs. The OPEN entry handler then moves straight on to TASK, as it does today.

The result is that the phase only rests at DONE when the queue is empty. `isDone()` still checks for DONE. I also make it test that the queue is empty, so the meaning is explicit rather than depending on this ordering.

I considered an alternative the code suggests: go back to idle at DONE and let the owner call `open()` again. That keeps the one-quest-per-run shape. But it forces every owner to collect quests and poll `isDone()` between them, and a request that arrives mid-sequence would still hit the assert. The queue keeps that bookkeeping in the one class that knows when a sequence has ended.

`open()` now starts immediately while idle or done, and queues in every other phase, including LOAD. That is safe: during LOAD the load callback only sets `_bEquestDataLoadDone`, and the queued quest waits until after the current quest's DONE. A quest is not queued if it is the reference currently in progress or already waiting. Then a repeated announcement of the same continuation does not play twice. After the current quest reaches DONE, asking for it again does replay it, which matches a fresh request.

Edge cases. `release()` now clears the queue as well as dropping the window, so nothing left over starts later. The previous quest's window is still released at the start of the next quest's OPEN entry, through the existing null check, so windows never pile up. I also add a small public count of waiting quests so an owner can tell how many sequences remain.

Under the new lines the earlier case runs like this. `open(A)` while idle leads to TASK. `open(B)` during TASK puts B in the queue, with a count of 1. When A's second window reports `isDone()`, `_control_TASK` moves to DONE. The entry handler dequeues B, resets the flags and opens B's window with `m_previousPhaseData`, and the phase is TASK again. `isDone()` stays false until B's second window finishes. Then the phase rests at DONE with an empty queue, and a later `open(C)` starts straight away.

Several comments become false and need fixing. These are the header's claim that `open()` is accepted only while idle, the remark in `open()` about the second call reaching the assert, the note that the second pass releases the first window (it now also releases the previous quest's window), and "exactly twice" in `_control_TASK`, which is now per quest.

A test should cover several things. Two quests opened back to back produce four detail windows in order: A previous, A current, B previous, B current. `isDone()` is false until the fourth one finishes. `open()` after DONE restarts the sequence with a previous-phase window first. Opening the same quest twice while it is showing yields only two windows. `release()` with a non-empty queue starts nothing afterwards.

@@ -1,11 +1,14 @@
 /*
  * Shows one quest's detail window twice in a row, first with the quest's previous phase data and
- * then with its current phase data, and isDone() turns true after the second window finishes.
- * open() is accepted only while idle. If the quest has no m_data yet, quest data is loaded first,
- * and a callback sets a flag that the load phase polls. The owner calls control() each frame,
- * which runs the current phase's handler and then the detail window's own control. _changePhase
- * runs a phase's entry handler only when the phase actually changes.
+ * then with its current phase data. open() starts at once while idle or done; while a quest is
+ * still showing, further quests are queued and shown one after another, and isDone() turns true
+ * only after the last queued quest's second window finishes. Whether quest data has to be loaded
+ * first is decided when each quest starts, not when it is queued, and a callback sets a flag that
+ * the load phase polls. The owner calls control() each frame, which runs the current phase's
+ * handler and then the detail window's own control. _changePhase runs a phase's entry handler only
+ * when the phase actually changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using pumpkin.display;
 using pumpkin.geom;
@@ -32,6 +35,7 @@
 	private Equest				_equest;
 	private bool				_bEquestDataLoadDone;						//!クエストデータの読み込みが完了したかどうか
 	private bool				_bFirstTaskDone;							//![初回]タスク終了した
+	private Queue<Equest>		_pendingEquests;							//!表示待ちのクエスト
 	
 	private QuestDetailWindow	_questDetailWindow;
 
@@ -50,12 +54,17 @@
 		_bFirstTaskDone			= false;
 		
 		_questDetailWindow		= null;
+		
+		_pendingEquests			= new Queue<Equest>();
 	}
 	//----------------------------------------------
 	//! 破棄
 	//----------------------------------------------
 	public void release()
 	{
+		//! 表示待ちのクエストを破棄
+		_pendingEquests.Clear();
+		
 		//! クエスト詳細ウィンドウの破棄
 		if (_questDetailWindow != null)
 		{
@@ -68,26 +77,45 @@
 	//----------------------------------------------
 	public void open(Equest equest)
 	{
-		// The phase never goes back to idle, so each instance can run once and a second open()
-		// reaches the assert.
-		if (_phase == _PHASE_IDLE)
-		{
-			_equest = equest;
-			if (_equest.m_data == null)
-			{
-				//! クエストデータ情報を取得していない場合はクエストデータ情報を読み込み
-				_changePhase(_PHASE_LOAD);
-			}
-			else
-			{
-				//! クエストデータ情報を読み込み済みの場合はクエスト情報もとく取得
-				//! クエスト詳細ウィンドウを開く
-				_changePhase(_PHASE_OPEN);
-			}
+		// While idle or after the previous sequence is done the quest starts at once; otherwise it
+		// waits in the queue and starts when the current quest reaches DONE.
+		if (_phase == _PHASE_IDLE || _phase == _PHASE_DONE)
+		{
+			//! 待機中または終了後はすぐに開始する
+			_startEquest(equest);
 		}
 		else
 		{
-			DebugUtil.assert(false, "QuestContinueDetailWindow.as:88");
+			//! 表示中・表示待ちのクエストは重複して積まない
+			if (equest == _equest || _pendingEquests.Contains(equest))
+			{
+				return;
+			}
+			
+			//! 表示中の場合は表示待ちに積み、現在のクエストの終了後に順番に表示する
+			_pendingEquests.Enqueue(equest);
+		}
+	}
+	//----------------------------------------------
+	//! クエストの表示を開始する
+	//----------------------------------------------
+	private void _startEquest(Equest equest)
+	{
+		_equest					= equest;
+		_bEquestDataLoadDone	= false;
+		_bFirstTaskDone			= false;
+		
+		// m_data is checked when the quest starts, so a load done for an earlier quest is reused.
+		if (_equest.m_data == null)
+		{
+			//! クエストデータ情報を取得していない場合はクエストデータ情報を読み込み
+			_changePhase(_PHASE_LOAD);
+		}
+		else
+		{
+			//! クエストデータ情報を読み込み済みの場合はクエスト情報もとく取得
+			//! クエスト詳細ウィンドウを開く
+			_changePhase(_PHASE_OPEN);
 		}
 	}
 	//----------------------------------------------
@@ -95,9 +123,16 @@
 	//----------------------------------------------
 	public bool isDone()
 	{
-		if(_phase == _PHASE_DONE) return (true);
+		if(_phase == _PHASE_DONE && _pendingEquests.Count == 0) return (true);
 		
 		return (false);
+	}
+	//----------------------------------------------
+	//! 表示待ちのクエスト数
+	//----------------------------------------------
+	public int getPendingCount()
+	{
+		return (_pendingEquests.Count);
 	}
 
 	//----------------------------------------------
@@ -181,7 +216,8 @@
 		//! クエスト詳細ウィンドウを開く
 		if (_questDetailWindow != null)
 		{
-			// On the second pass this releases the first window before the new one is made.
+			// On the second pass this releases the first window, and on a queued quest's first pass
+			// the previous quest's last window, before the new one is made.
 			_questDetailWindow.release();
 			_questDetailWindow = null;
 		}
@@ -219,7 +255,7 @@
 	private void _control_TASK()
 	{
 		// The first finished window sets _bFirstTaskDone and reopens, and the second leads to
-		// DONE, so the detail window opens exactly twice.
+		// DONE, so the detail window opens exactly twice per quest.
 		if (_questDetailWindow.isDone())
 		{
 			if (!_bFirstTaskDone)
@@ -243,6 +279,13 @@
 	//---------------------------------------
 	private void _changePhase_DONE()
 	{
+		// _phase is already DONE here, so starting the next quest changes the phase and runs its
+		// entry handler; the phase only rests at DONE once the queue is empty.
+		if (_pendingEquests.Count > 0)
+		{
+			//! 表示待ちのクエストがあれば続けて表示する
+			_startEquest(_pendingEquests.Dequeue());
+		}
 	}
 	private void _control_DONE()
 	{
